When a package snapshot's path contains illegal characters, building its menu fails with a bare path error that says neither which package nor which path is at fault. The failure should identify both and keep the original cause, so the bad package can be found.

`Create(XmlSnapshot snapshot)` takes the menu name by passing `snapshot.PackagePath` straight to `Path.GetFileName`. On .NET Framework that call throws an `ArgumentException` when the path holds a character such as `|` or `<`. The exception leaves the method untouched, and its text speaks only of illegal characters in a path. The method already has the package ID in `id` at that moment, yet none of it reaches whoever has to find the broken package.

I want to catch that exception where the name is derived and throw a new `ArgumentException` that carries the package ID, the path and the original text, with the original as inner exception. Keeping the type matters: any handler that catches `ArgumentException` today still does. Returning null is tempting because the method already does so for a null snapshot, but then a damaged path looks the same as no snapshot at all. Falling back to a blank name hides the fault in the same way. I read `PackagePath` before the `try`, so only the path parsing is covered and a failure in the property itself is not relabelled.

Take a snapshot with ID `PKG01` and path `D:\pkg\Sa|es`. At present the error is just "Illegal characters in path." With the change it reads: Cannot take the menu name from the path of package "PKG01": "D:\pkg\Sa|es". Illegal characters in path. With the path `D:\pkg\Sales` the name is `Sales` both ways. A null path still gives a null name, and a path ending in a separator still gives an empty one, since `Path.GetFileName` throws for neither.

A test should pin the exception type, the presence of ID and path in the message, and a non-null `InnerException`, alongside the normal `Sales` case. Newer .NET runtimes no longer reject such characters in `Path.GetFileName`, so the failing case has to run on .NET Framework; elsewhere the handler simply stays idle. The summary comment also needs to mention the exception, because callers should know it can happen.

@@ -4,6 +4,7 @@
  * callers can keep building beneath it. AppItems and MenuItems filter that list by type on every
  * enumeration. A root menu can be built from a package snapshot.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
         /// <summary>
         /// Returns null for a null snapshot. The menu name is the last segment of PackagePath, so a
         /// package path whose last folder is Sales gives the name Sales.
+        /// A path that cannot be parsed raises an ArgumentException naming the package and the path,
+        /// with the original error as its inner exception.
         /// </summary>
         public static DataTableMenu Create(XmlSnapshot snapshot)
         {
@@ -100,7 +103,18 @@
             if (snapshot != null)
             {
                 string id = snapshot.FullPackageID;
-                string pad = Path.GetFileName(snapshot.PackagePath);
+                string path = snapshot.PackagePath;
+                string pad;
+                try
+                {
+                    pad = Path.GetFileName(path);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The path error alone does not tell which package is at fault.
+                    throw new ArgumentException("Cannot take the menu name from the path of package \"" + id +
+                                                "\": \"" + path + "\". " + ex.Message, ex);
+                }
                 string lang = snapshot.LanguageID;
                 string ver = snapshot.PackageVersion;
                 menu = new DataTableMenu(id, pad, lang, ver);
